In the value set maintenance view, New, Delete, Copy and Export Excel each go through a private method that does nothing but call one other method with a slightly different name. Every operation therefore has two names, and anyone tracing a click has to step through a layer that adds nothing. The summaries on that layer only repeat the method names.

Make the path from a button or popup menu entry to the operation it performs direct, with one name per operation. What each button and menu entry does must stay exactly the same, and callers of the view must not notice anything.

The view offers the same operations in two forms, as buttons and as popup menu entries, except for Export Excel, which has only a button here. Between the event handlers and the real work sits a row of private methods: `Add` calls `AddObject`, `Delete` calls `DeleteObjects`, `Copy` calls `CopyObject` and `ExportExcel` calls `ExportToExcel`. Each body is a single statement. None of them checks a condition, passes an argument, handles an error or uses a result, so the layer only translates one name into another.

That translation has a small but constant cost. Someone who wants to know what the Delete button does reads `simpleButtonDelete_Click`, then `Delete`, and only then arrives at `DeleteObjects`. The short name even hides something useful, because the plural in `DeleteObjects` says that several rows may be affected, while `Delete` needs a summary comment to say so. `ExportExcel` beside `ExportToExcel` is worse, since the two are easy to mistake for each other when reading or searching.

At first sight the methods look like a guard against duplication, because `Add`, `Delete` and `Copy` are each used by a button handler and a menu handler. But what they share is one parameterless call, and calling `AddObject()` in two handlers repeats no more than calling `Add()` in two handlers does. The shared behaviour already lives behind `AddObject`, `DeleteObjects` and `CopyObject`, which probably come from the base grid control. `ExportExcel` has not even that excuse, as only `simpleButtonExportReportDefinitions_Click` uses it among the handlers I am touching. So I drop the four forwarders and let the seven handlers call the operations themselves.

Another way would be to keep one handler per operation and attach both the button and the menu entry to it. The handlers have different signatures, though: the button ones take `EventArgs` and the menu ones take `ItemClickEventArgs`. A shared handler would lean on delegate conversion and would mean changing the event wiring, which the forms designer probably maintains. That is a larger step for little gain, and it would leave handlers named after a button serving a menu. Keeping every handler under its present name and signature leaves the wiring alone.

Two clicks show the effect. With the present lines, clicking New runs `simpleButtonAdd_Click`, which calls `Add()`, which calls `AddObject()`. With the new lines `simpleButtonAdd_Click` calls `AddObject()` at once. Choosing Delete in the popup menu now runs `barButtonItemDelete_ItemClick`, then `Delete()`, then `DeleteObjects()`; afterwards the middle step is gone and `DeleteObjects()` is still called exactly once. If the operation throws, the exception leaves the handler as before, because the forwarders catch nothing. Only the stack trace is one frame shorter.

`ConfigValueSet` stays as it is. Its summary says that it shows the configuration window, and it has no similarly named operation behind it in the way the other four do, so it is not a case of two names for one thing. The configuration handlers keep calling it, and its own summary comment remains attached to it.

The reach of the change is small because the four methods are private. The controller that owns this view constructs it with a view mode, subscribes to `OnConfig` and disposes it, and none of that touches the forwarders. The one thing that still has to be checked is whether anything looks up these private methods by name through reflection, which I think is very unlikely. The summaries go together with the methods they describe, so no comment is left stating something false.

There is no new behaviour to pin down, so a test should confirm that the old behaviour holds. The useful cases are that the button and the menu entry for New, Delete and Copy each trigger their operation once, and that Export Excel triggers the export once. The mistake most easily made here is a crossed call, such as the Copy menu entry ending up on `AddObject`, so each of the seven handlers deserves its own check. The compiler catches any leftover use of a removed name.

@@ -63,38 +63,6 @@
         }
 
         /// <summary>
-        /// Adds an object to the list.
-        /// </summary>
-        private void Add()
-        {
-            AddObject();
-        }
-
-        /// <summary>
-        /// Deletes one or more selected objects from the list.
-        /// </summary>
-        private void Delete()
-        {
-            DeleteObjects();
-        }
-
-        /// <summary>
-        /// Copies one object from the list.
-        /// </summary>
-        private void Copy()
-        {
-            CopyObject();
-        }
-
-        /// <summary>
-        /// Exports value sets to excel.
-        /// </summary>
-        private void ExportExcel()
-        {
-            ExportToExcel();
-        }
-
-        /// <summary>
         /// Shows configuration window.
         /// </summary>
         private void ConfigValueSet()
@@ -109,22 +77,22 @@
 
         private void simpleButtonAdd_Click(object sender, EventArgs e)
         {
-            Add();
+            AddObject();
         }
 
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
-            Delete();
+            DeleteObjects();
         }
 
         private void simpleButtonCopy_Click(object sender, EventArgs e)
         {
-            Copy();
+            CopyObject();
         }
 
         private void simpleButtonExportReportDefinitions_Click(object sender, EventArgs e)
         {
-            ExportExcel();
+            ExportToExcel();
         }
 
         private void simpleButtonConfig_Click(object sender, EventArgs e)
@@ -134,17 +102,17 @@
 
         private void barButtonItemAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Add();
+            AddObject();
         }
 
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Delete();
+            DeleteObjects();
         }
 
         private void barButtonItemCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Copy();
+            CopyObject();
         }
 
         private void barButtonItemConfig_ItemClick(object sender, ItemClickEventArgs e)
